When a custom menu is initialized again while it is operating, focus always jumps back to the first option, even if the option the player was on is still in the menu. Menus whose cells change while they are open lose the player's place at every rebuild. Focus should stay on the same cell wherever it now sits in the list. If that cell is gone, focus should go to the closest remaining one in the previous order. The first option should be used only when nothing earlier applies. Menus that are not operating should still lose focus as they do today.

Initialize treats every call as the first one. It runs the base initialization, wraps the menu's cells in fresh seats, and when there are seats and the menu is operating it calls ResetToFirstOption(true). Nothing there looks at what was chosen before. For a menu that has just opened this is right, but for an open menu whose set of cells has changed it throws away the player's position.

The cause is that the class keeps no memory across a rebuild. Collect replaces m_AllSeats with a new array of new Seat_Custom objects, and ClearAllCells simply sets that field to null. The only other trace of the choice is m_Choosed, an index, and an index alone stops meaning anything once the list it points into is different. What survives a rebuild is the cell object, so identity of cells is what I need to carry over.

I therefore keep the seated cells in an array of my own, m_SeatedCells, filled in Collect next to the seats. I copy the elements one by one instead of holding on to the array that m_Menu.allCells returns. If the menu changes that array in place, a held reference would already show the new contents by the time I want the old order, and the comparison would be of a list with itself.

Take cells A, B, C, D with C chosen, so the index is 2, and suppose a new cell N is put in front before Initialize runs again. Under the present lines the operating branch goes to the first option, which is N, although C is still there. With the new lines the old list and the index 2 are set aside, C is looked up among N, A, B, C, D, and m_Choosed becomes 3 before SetFocus is called with it. The player stays on C.

Now suppose C is removed, leaving A, B, D. Today focus goes to A. With the change the search starts at old index 2, finds nothing, then tries old index 3, which is D, and finds it at new index 2, so focus lands on D. If D is gone as well and only A and B remain, old index 3 fails too, old index 1 is tried next, and focus lands on B. Preferring the following cell over the preceding one at equal distance means the choice moves to whatever has taken the removed cell's place.

An obvious alternative is to clamp the old index to the new length. It is shorter, but in the first example it would leave focus on B, because index 2 is now B, so the player's choice changes without any input. Another is to follow the removed cell's own up, down, left and right links. Those are indices into the old arrangement, and they may already have been rewritten for the new one, so I cannot tell which list they refer to. Old list order is less faithful to the screen in a free-form menu, but it is unambiguous.

Timing matters on the way in. base.Initialize probably resets some shared state, possibly m_Choosed, so RememberChoice has to run before it. The base class may also call ClearAllCells, either inside its own initialization or from some other path before Initialize, and by then the seats are about to go. I call RememberChoice from both places and make it move the array: once m_SeatedCells has been set aside it is null, and a second call returns at once. A late call with an already reset index therefore cannot overwrite a good record.

RememberChoice also checks that m_Choosed lies within the seated cells before recording anything. A defocused menu probably holds an index outside that range, and then there is no choice worth keeping. With no record, FindSurvivingIndex returns -1, RestoreChoice does nothing further, and the first option stands. The very first Initialize takes the same route, since no cells have been seated yet, so opening a menu for the first time behaves as it does now.

I leave ResetToFirstOption(true) in place and restore afterwards instead of choosing between the two. Whatever else that call sets up in the base class keeps happening, and the restore is then an ordinary move of m_Choosed followed by SetFocus. The cost is that the first option may receive focus for an instant before the kept one does. If some cell plays a sound or an animation on gaining focus, that could be noticeable, and it still has to be checked against the base class.

When the menu is not operating, Defocus runs as before and the record is dropped. Without that, a menu rebuilt in the background could jump to an old cell on a later rebuild. A menu that is closed and reopened without an idle Initialize in between may come back on its last option, if m_Choosed is still valid at that moment. That depends on how closing clears focus, so it deserves a look too.

An empty rebuild needs care. Collect returns early when there are no cells, so m_SeatedCells stays null after RememberChoice. If the seat count is then zero, neither branch runs and the record is kept, which means a menu that is emptied and then refilled with the same cells can still return to the old one. If an older seat array is still around and the count is positive, FindSurvivingIndex sees the null cell array and returns -1, so nothing indexes into missing data.

Callers do not have to change. CustomMenu creates the object, calls Instantiate and then Initialize, and all of those keep their signatures, with the new members private. Menus that build brand new cell objects on every refresh will find no survivors and keep going to the first option. Cells that are reused for different content count as the same cell, which seems the sensible reading when identity is all there is to compare. The search compares old cells with new ones pairwise, which is fine for the handful of options a menu normally has.

A test should rebuild an operating menu and pin down the index in each case: a cell inserted in front of the chosen one, the chosen one removed with its follower present, the chosen one and its follower both removed, and no old cell left, where the first option is expected. It should also cover a change made inside the same array that the menu returns, since that is the case the copy exists for, and a rebuild while not operating, followed by an operating one, to confirm that the earlier record is gone.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu with free-form navigation, where each cell holds its own up, down, left and right
  * option indices. Moving focus asks the custom layout for the next index. Instantiate creates the
- * layout. Initialize wraps the menu's cells in seats, then starts at the first option if the menu
- * is operating and clears focus otherwise. ReorganizeForEditor resets every cell's four links.
+ * layout. Initialize wraps the menu's cells in seats. If the menu is operating, focus stays on the
+ * cell chosen before the rebuild, or on the closest old cell that is still present, and goes to the
+ * first option when there is none. If the menu is not operating, focus is cleared.
+ * ReorganizeForEditor resets every cell's four links.
  */
 using UnityEngine.Events;
 
@@ -11,6 +13,12 @@
         private CustomMenu m_Menu;
         private Layout_Custom m_Layout;
         private Seat_Custom[] m_AllSeats;
+        // The cells behind m_AllSeats, in the same order.
+        private ICell[] m_SeatedCells;
+        // The cells of the previous build and the index chosen among them, kept until the next
+        // build has settled its focus.
+        private ICell[] m_LastCells;
+        private int m_LastChoosed;
 
         public Logistics_Custom(CustomMenu menu) {
             m_Menu = menu;
@@ -31,14 +39,18 @@
         }
 
         public override void Initialize() {
+            // Must come first, because the base class may reset the choice.
+            RememberChoice();
             base.Initialize();
             Collect(m_Menu.allCells, OnClickCell);
             if (seatTotalCount > 0) {
                 if (m_Menu.operating) {
                     ResetToFirstOption(true);
+                    RestoreChoice();
                 }
                 else {
                     Defocus();
+                    ForgetChoice();
                 }
             }
             m_Layout.Initialize();
@@ -49,15 +61,74 @@
                 return;
             }
             m_AllSeats = new Seat_Custom[cells.Length];
+            // A copy, since the menu may change its own array in place before the next build.
+            m_SeatedCells = new ICell[cells.Length];
             m_Layout.ResetQuickValue();
             for (int i = 0; i < m_AllSeats.Length; i++) {
                 cells[i].Instantiate();
                 cells[i].Initialize();
                 m_AllSeats[i] = new Seat_Custom();
                 m_AllSeats[i].PutCell(cells[i]);
+                m_SeatedCells[i] = cells[i];
                 m_AllSeats[i].SetIndex(i);
                 m_AllSeats[i].AddListener(onClickSeat);
             }
+        }
+
+        // Sets the seated cells and the choice among them aside. Until cells are collected again,
+        // further calls find nothing to set aside and leave the record alone.
+        private void RememberChoice() {
+            if (m_SeatedCells == null) {
+                return;
+            }
+            if (m_Choosed >= 0 && m_Choosed < m_SeatedCells.Length) {
+                m_LastCells = m_SeatedCells;
+                m_LastChoosed = m_Choosed;
+            }
+            m_SeatedCells = null;
+        }
+
+        private void RestoreChoice() {
+            int index = FindSurvivingIndex();
+            ForgetChoice();
+            if (index >= 0) {
+                m_Choosed = index;
+                SetFocus(m_Choosed);
+            }
+        }
+
+        private void ForgetChoice() {
+            m_LastCells = null;
+        }
+
+        // Searches outwards from the old choice, the following cell before the preceding one, and
+        // returns the new index of the first old cell still seated, or -1.
+        private int FindSurvivingIndex() {
+            if (m_LastCells == null || m_SeatedCells == null) {
+                return -1;
+            }
+            for (int distance = 0; distance < m_LastCells.Length; distance++) {
+                int index = FindSeatedIndex(m_LastChoosed + distance);
+                if (index < 0) {
+                    index = FindSeatedIndex(m_LastChoosed - distance);
+                }
+                if (index >= 0) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int FindSeatedIndex(int lastIndex) {
+            if (lastIndex < 0 || lastIndex >= m_LastCells.Length) {
+                return -1;
+            }
+            for (int i = 0; i < m_SeatedCells.Length; i++) {
+                if (object.ReferenceEquals(m_SeatedCells[i], m_LastCells[lastIndex])) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override Transform FindParentOfCells(GetCellInstanceParentDelegate getCellInstanceParentMethod) {
@@ -89,6 +160,7 @@
         }
 
         protected override void ClearAllCells() {
+            RememberChoice();
             m_AllSeats = null;
         }
 
